The Windows 11 lifecycle note only appears after a version has already passed its end of servicing. Until then the user is told nothing, even when support ends in a few weeks. A PC on 24H2 Home gets no hint before updates stop. I'd like a gentle heads-up during the last couple of months before the end date, so there is time to update calmly.

In the Windows 11 branch of `Windows`, the code calls `Windows11End` for the exact build and edition class. It then adds a Warn note only when `today > end.Value`. The comparison is strict, so on the end date itself, and on every day before it, the user sees no lifecycle note at all. The note is purely reactive. For a build like 26100 on a Home edition, whose table date is Oct 13, 2026, the user learns about it only from Oct 14 onward. By then security fixes have already stopped.

I want an advance notice window. I'll add a class-level constant, `SoonDays`, set to 60, next to the invariant culture. When the end date is known but not yet passed, and today is on or after `end.Value.AddDays(-SoonDays)`, the code adds an Info note. I chose Info rather than Warn because nothing is wrong yet, and the stable sort in `Build` will place it after the Bad and Warn notes, which is where a reminder belongs. The note reuses the existing wording pattern. It names the edition class, the version and the date in the same "MMM d, yyyy" invariant format. It shows the number of days left, with "today" for zero and "tomorrow" for one. Its action is the same Windows Update settings link, because the remedy is identical. I considered folding the warning into the existing note with a tone switch, as the Windows 10 branch does. But the titles and tenses differ enough that a separate `else if` reads more clearly. It also keeps the past-end note exactly as it is today.

Edge cases follow from the bounds. On the end date itself, `today > end.Value` is false and `today >= end - 60` is true, so the new note shows "(today)". On the following day the existing Warn note takes over, so the two notes never appear together. Builds missing from the table still return null, and neither branch fires for them. LTSC and Server editions are filtered out earlier and are unaffected, and so is the Windows 10 path. The comment saying "no note is shown yet" on the end date becomes false, so I'll reword it to point at the advance notice.

Take build 26100 on a Home edition, with an end date of Oct 13, 2026. On Sep 1, 2026, the present code produces no note. The new code produces an Info note whose detail ends with "(in 42 days)", because the window opens on Aug 14. On Jul 1, 2026, the end date is 104 days away, so neither version produces a note. On Oct 13, 2026, the old code is silent and the new code says "(today)". On Oct 14, both produce the existing Warn note.

A test should pin down the window boundaries and the "today" wording, but `DateTime.Today` is read directly, so such tests have to choose build and edition combinations relative to the current date. The existing tone-order assertion probably uses a fixture whose lifecycle state is not near an end date. Whether any fixture now falls inside a 60-day window still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Number of days before a Windows 11 version's end of servicing during which an advance
+        /// Info note is shown.
+        /// </summary>
+        const int SoonDays = 60;
+
         public static List<Note> Build(SystemSpecs s)
         {
             var list = new List<Note>();
@@ -88,7 +94,8 @@
                 // Builds missing from the Windows11End table return null, so no note is produced
                 // for them.
                 var end = Windows11End(s.OsBuildNumber, business, out version);
-                // The comparison is strict, so on the end date itself no note is shown yet.
+                // The comparison is strict, so the end date itself still counts as supported and
+                // falls under the advance notice below instead.
                 if (end != null && today > end.Value)
                 {
                     list.Add(new Note
@@ -96,6 +103,20 @@
                         Tone = Tone.Warn, Glyph = Glyphs.Shield,
                         Title = "Windows 11 " + (version ?? "") + " no longer gets security updates",
                         Detail = (business ? "Enterprise and Education" : "Home and Pro") + " editions of version " + version + " reached end of servicing on " + end.Value.ToString("MMM d, yyyy", C) + ". Install the latest Windows 11 version from Windows Update — it's free.",
+                        ActionText = "Open Windows Update", ActionGlyph = Glyphs.Refresh, Settings = "ms-settings:windowsupdate"
+                    });
+                }
+                // Within SoonDays of the end date (the end date included) an Info note gives
+                // advance warning, so there is time to update before security fixes stop.
+                else if (end != null && today >= end.Value.AddDays(-SoonDays))
+                {
+                    var days = (end.Value - today).Days;
+                    list.Add(new Note
+                    {
+                        Tone = Tone.Info, Glyph = Glyphs.Shield,
+                        Title = "Windows 11 " + (version ?? "") + " stops getting security updates soon",
+                        Detail = (business ? "Enterprise and Education" : "Home and Pro") + " editions of version " + version + " reach end of servicing on " + end.Value.ToString("MMM d, yyyy", C)
+                            + (days == 0 ? " (today)" : days == 1 ? " (tomorrow)" : " (in " + days.ToString(C) + " days)") + ". Install the latest Windows 11 version from Windows Update — it's free.",
                         ActionText = "Open Windows Update", ActionGlyph = Glyphs.Refresh, Settings = "ms-settings:windowsupdate"
                     });
                 }
